When a receipt goes to a printer through the Windows queue and something fails part-way, the method returns false but still finishes the document, so a truncated receipt stays queued and can print. A retry then produces a second slip. The opposite also happens: if Windows refuses to close the page or the document, the caller is still told true. A job accepted in pieces is treated as failed. We want true only when the whole receipt is submitted and closed, short writes carried through to the end, and an unfinished receipt withdrawn from the queue whenever the answer is false.

The spooler path has two outputs that ought to agree: the boolean it returns and the document it leaves in the Windows queue. Today they can disagree in both directions. Once StartDocPrinter succeeds, the code always reaches EndDocPrinter, whatever happened in between, and the returned value depends only on the page start and a single WritePrinter call. The results of EndPagePrinter and EndDocPrinter are thrown away.

The first disagreement is false with something still queued. If WritePrinter fails or takes only part of the buffer, ok is false, yet the page is ended and then the document is ended. Ending a document is how a caller tells the spooler that the job is complete, so whatever bytes did arrive are released as if they were a full receipt. The existing comment states this openly: the page and document are ended whatever the write result. It is a deliberate habit of tidying up, but it tidies up in the wrong way for a job that has failed.

That matters because of what callers do with the answer. The main window puts the result of PrintReceiptText straight into an if condition, and the split bill modal keeps it in sentOk1 and sentOk2. A person or a fallback acting on false will probably send the receipt again. With the fragment still queued, the result is a cut-short slip followed by a full one. If printer commands sit at the tail of the job, such as the paper cut that callers ask for, the fragment probably loses them too.

Take a job of 600 bytes where WritePrinter returns true but reports 400 written. Under the present lines the comparison is 400 == 600, so ok is false. EndPagePrinter and EndDocPrinter then run, a 400-byte document is handed over, and the caller gets false. Under the new lines the count of sent bytes becomes 400, the remaining 200 are copied into a fresh array and offered again, and if the second call takes them the job is closed normally and the caller gets true. If the second call fails instead, the document is aborted and the caller gets false with no deliberately completed fragment behind it.

The second disagreement is true with nothing properly submitted. Suppose all 600 bytes are written and EndDocPrinter then returns false. Today ok was already set to true by the write, so the caller is told the receipt went out although the spooler never accepted the end of the document. With the new chain of conditions, a false from EndPagePrinter or EndDocPrinter makes the whole result false, and the document is cancelled in the same way as after a failed write.

The spooler interface already has the operation this needs. AbortPrinter in winspool.drv deletes the spool file of the document being sent on a handle, and it takes the same handle as the calls declared here, so one more import in the same form is enough. I considered just skipping EndDocPrinter on failure and letting ClosePrinter drop the handle, since the finally block does that anyway. That leaves the fate of the half-sent document to whatever the spooler does with an unfinished job, which is exactly the vagueness I want to remove. An explicit cancel says what is meant.

I also considered leaving the short write as a plain failure, now followed by a cancel. That would be consistent, but it throws away a receipt the spooler was willing to take. WritePrinter reports a count precisely so that the caller can carry on from it. Continuing is a small loop, and I put it in a helper, WriteWholeJob, so the sequence of spooler steps in SendToSpooler stays readable as one expression.

The loop must not spin. A call that returns true with a count of zero makes no progress, so I treat zero or less as failure, just like a false return. Every other pass increases the sent count, so the loop ends when it reaches the job length. The imported WritePrinter takes a byte array from its start and has no offset, so I copy the remainder with Buffer.BlockCopy rather than change the signature to a pointer and pin memory. In the usual case the first call takes everything and no copy is made at all.

The short-circuit order matters. If StartPagePrinter fails, nothing is written and the page is not ended, because there is no page to end. At present that case still ends an empty document; now it cancels it. A zero from StartDocPrinter keeps its early return, and no cancel follows, because no document exists at that point. The outer finally still closes the handle on all of these paths, and the cancel runs before it, while the handle is valid. I extend the comment there to say so.

There is a limit I should be honest about. If a queue is set to begin printing while the job is still being spooled, some bytes may already be on paper when the failure happens, and no cancel can take them back. I also ignore the result of AbortPrinter: the method already answers false, and there is nothing better to report if the cancel fails as well.

For callers, the signature and the meaning of the boolean stay as they are, only more accurate. They can notice two differences: true where a short write used to give false, and false where a refused page or document end used to give true. The opening description of the file and the summary of PrintReceiptText both describe the outcome, so I mention the cancellation in each. I write the summary line in Uzbek, matching the sentence already there.

Testing this needs care, because the imports are static and talk to a real queue. The existing DRIVER assertion, with no printer name set, expects false and should be kept. On a Windows machine with a paused test queue, a check can pin that a normal receipt gives true and leaves one document of the full length. The short write, the zero count and the refused EndDocPrinter would need a substitute for the spooler calls, so for those I rely on reading the loop and the chain closely. I don't think introducing such a layer belongs in this fix.

@@ -2,8 +2,9 @@
  * Sends receipt text to a thermal printer as one raw ESC/POS byte job. PrintReceiptText builds the
  * job once, then routes it by ConnectionType. NETWORK writes the bytes over TCP with a connect
  * timeout. DRIVER submits them to the Windows print spooler through winspool.drv as a RAW
- * document. Every failure, including a caught exception, ends in false, so callers learn only
- * whether the job was handed off.
+ * document, and cancels that document if it cannot be written and closed completely. Every
+ * failure, including a caught exception, ends in false, so callers learn only whether the job was
+ * handed off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Matnni printerga yuboradi. Printer ishni qabul qilsa true, aks holda (o'chirilgan, ulanmadi, xato) false.
+        /// DRIVER ishi oxirigacha yuborilmasa, navbatdan bekor qilinadi va false qaytadi.
         /// </summary>
         public static bool PrintReceiptText(PrinterDevice printer, string text, bool cutPaper, bool openDrawer, bool beep)
         {
@@ -102,6 +104,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr handle);
 
+        /// <summary>
+        /// Deletes the spool file of the document in progress, where EndDocPrinter would release it
+        /// for printing.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr handle);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr handle);
 
@@ -110,6 +119,30 @@
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
+
+        /// <summary>
+        /// Writes the job to the open page. True means the spooler took every byte.
+        /// </summary>
+        private static bool WriteWholeJob(IntPtr handle, byte[] job)
+        {
+            // WritePrinter may take only part of the buffer, so the remainder is offered again
+            // until nothing is left.
+            int sent = 0;
+            byte[] rest = job;
+            while (sent < job.Length)
+            {
+                // A call that succeeds but takes nothing counts as a failure, otherwise the loop
+                // would never end.
+                if (!WritePrinter(handle, rest, rest.Length, out int written) || written <= 0) return false;
+                sent += written;
+                if (sent < job.Length)
+                {
+                    rest = new byte[job.Length - sent];
+                    Buffer.BlockCopy(job, sent, rest, 0, rest.Length);
+                }
+            }
+            return true;
+        }
 
         private static bool SendToSpooler(string printerName, byte[] job)
         {
@@ -131,21 +164,25 @@
                 // A RAW data type passes the bytes to the printer unchanged. A zero result means
                 // the document could not be started.
                 if (StartDocPrinter(handle, 1, new DocInfo { DocName = "OBTETRO chek", DataType = "RAW" }) == 0) return false;
-                bool ok = false;
-                if (StartPagePrinter(handle))
-                {
-                    // Success requires every byte to be written. The page and document are ended
-                    // whatever the write result.
-                    ok = WritePrinter(handle, job, job.Length, out int written) && written == job.Length;
-                    EndPagePrinter(handle);
-                }
-                EndDocPrinter(handle);
+
+                // Success requires every byte to be written and both the page and the document to
+                // be closed. Each step runs only if the one before it succeeded.
+                bool ok = StartPagePrinter(handle)
+                    && WriteWholeJob(handle, job)
+                    && EndPagePrinter(handle)
+                    && EndDocPrinter(handle);
+
+                // A failed job is cancelled, not ended, so that a truncated receipt is not left in
+                // the queue to print next to the caller's retry. The result is already false, so
+                // the outcome of the cancel itself is not checked.
+                if (!ok) AbortPrinter(handle);
                 return ok;
             }
             finally
             {
                 // Runs on every path once the printer is open, including the early return after a
-                // failed StartDocPrinter.
+                // failed StartDocPrinter. A failed document is cancelled before this point, while
+                // the handle is still valid.
                 ClosePrinter(handle);
             }
         }
